On the settings screen, changing music volume, effects volume or brightness from the keyboard takes one press per step. Holding Left or Right does nothing after the first step, so crossing a range means many taps. Holding either direction (arrow keys or A/D) should keep stepping the selected slider after a short delay, at a pace the player can stop on, and never past the slider's limits. A hold must affect only the item it began on, and must not change anything once the panel is closing. Repeated steps make no click sound. Single presses and the gamepad stay as they are.

The Left handler is guarded by Input.GetKeyDown for LeftArrow or A, which is true only on the frame where the key goes down. The Right side works the same way from the player's point of view: with num at 5 it does yinyue += 1 while the value is below 10, once per press. Nothing in these handlers looks at how long the key stays down, so a held key is worth exactly one step.

The screen already has the idea of a hold. The timekey field counts how long Up or Down has been held, and its comment gives 0.6 seconds as the point where the selection starts to auto-repeat. A player who has learnt that on the list will expect the sliders to answer the same way. I keep the same 0.6 second delay so both directions feel alike.

I do not want to reuse timekey itself. It belongs to Up and Down, and a player can hold Left while tapping Down, so one counter serving both would let one hold shorten or restart the other. A separate zuoyoutime avoids that. I also do not want one step per frame after the delay, because on a scale of ten steps the value would hit the end almost at once. Setting zuoyoutime back to 0.5 after each step gives roughly ten steps a second, slow enough to let go on a chosen value. Setting it rather than subtracting also means a slow frame leaves no backlog of steps to be played out later.

The main hazard is a hold spilling onto something else. If the player holds Left on music and then moves down to effects, effects must not start dropping by itself. So a press records two things: the direction in zuoyoufangxiang and the item in zuoyounum. While the key is down, any mismatch between num and zuoyounum cancels the hold, and only a fresh press starts another. That covers every way num can move, instead of depending on each place that changes it to remember a reset. Moving away and back does not revive the hold either, provided the selection is seen elsewhere for a frame.

Two keys down together also need an answer. Because the direction is stored at the press, the latest press wins: Left held, then Right pressed, runs to the right. When Right is released the hold ends, even though Left is still down. If both go down in the same frame, Right is recorded last and wins. That seems easier to predict than always preferring one key in an if/else chain.

Closing the panel is the other case. Deactivating the object does not stop the Update already running, so a repeat could land after the values have been saved and leave the panel one step away from what was stored. The hold code therefore checks gameObject.activeSelf and cancels itself when the object has just been switched off. This also means no half-counted hold survives until the panel is opened again.

With music at 8 and Left held for about a second, the present code goes to 7 and stays there. With the new code the press still gives 7, a step to 6 follows just after 0.6 seconds, and further steps come about every tenth of a second until the key is released or the value reaches 0. For brightness at 5 with Right held, the press gives 5.5 and the repeats give 6, 6.5, 7 and 7.5, then hold at 7.5.

Values dragged with the mouse need not be whole. Music at 9.4 passes the test for being below 10, so a single Right press gives 10.4 today and still will. The repeat goes through Mathf.Clamp, so the first repeated step brings it to exactly 10. I leave the press arithmetic alone, since single presses are meant to keep their results. Items without a slider fall through Tiaozheng untouched, including item 2, which another component on the same object handles by reading num; that field keeps its name and meaning.

Two points need checking in the running game. The Horizontal axis is probably mapped to the keyboard as well as the stick, in which case a held key may already earn one extra step through the gamepad code, and that would still happen. The timer uses Time.deltaTime, so it assumes the menu does not freeze the time scale.

Tests should pin that a short press gives one step, that a long hold gives several and stops at 0, 10, 3 and 7.5, that changing num during a hold leaves the new item's value alone, that closing the panel with the key down changes nothing after the save, and that a long hold on item 4 does not flip the fullscreen toggle.

@@ -53,6 +53,15 @@
     /// auto-repeating.
     /// </summary>
     private float timekey;//长按时间
+    /// <summary>
+    /// Seconds Left or Right has been held since its press; past 0.6 the selected slider starts
+    /// auto-repeating.
+    /// </summary>
+    private float zuoyoutime;//左右长按时间
+    /// <summary>
+    /// Direction of the current hold (−1 left, 1 right, 0 none) and the item it began on.
+    /// </summary>
+    private int zuoyoufangxiang, zuoyounum;
 
     //手柄
     private float shoubing_antime;
@@ -333,6 +342,9 @@
 
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
         {
+            zuoyoutime = 0;
+            zuoyoufangxiang = -1;
+            zuoyounum = num;
             //声音
             huichemuisc.GetComponent<AudioSource>().time = 0.05f;
             huichemuisc.GetComponent<AudioSource>().volume = 1f * zhuangtai.yinxiao;
@@ -382,6 +394,9 @@
             huichemuisc.GetComponent<AudioSource>().time = 0.05f;
             huichemuisc.GetComponent<AudioSource>().volume = 1f * zhuangtai.yinxiao;
             huichemuisc.GetComponent<AudioSource>().Play();
+            zuoyoutime = 0;
+            zuoyoufangxiang = 1;
+            zuoyounum = num;
             if (num == 5)
             {
                 // Right mirrors Left with ceilings of 10 for volumes and 7.5 for brightness.
@@ -512,6 +527,25 @@
                 }
             }
         }
+        //左右长按
+        bool zuoan = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool youan = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        // The hold ends when its key is released, the selection moves, or the panel was closed
+        // earlier in this frame; only a fresh press starts another.
+        if (!this.gameObject.activeSelf || num != zuoyounum || (zuoyoufangxiang < 0 ? !zuoan : !youan))
+        {
+            zuoyoufangxiang = 0;
+        }
+        if (zuoyoufangxiang != 0)
+        {
+            zuoyoutime += Time.deltaTime;
+            if (zuoyoutime > 0.6f)
+            {
+                // Going back to 0.5 spaces the repeats about 0.1 s apart.
+                zuoyoutime = 0.5f;
+                Tiaozheng(zuoyoufangxiang);
+            }
+        }
         //手柄部分
         if (Input.GetAxis("Vertical") == -1)
         {
@@ -656,6 +690,26 @@
     }
 
     /// <summary>
+    /// Moves the selected slider one step, down for −1 and up for 1, within its limits; items
+    /// without a slider are left alone.
+    /// </summary>
+    void Tiaozheng(int fangxiang)
+    {
+        if (num == 5)
+        {
+            yinyue = Mathf.Clamp(yinyue + fangxiang, 0f, 10f);
+        }
+        else if (num == 6)
+        {
+            yinxiao = Mathf.Clamp(yinxiao + fangxiang, 0f, 10f);
+        }
+        else if (num == 1)
+        {
+            liangdu = Mathf.Clamp(liangdu + 0.5f * fangxiang, 3f, 7.5f);
+        }
+    }
+
+    /// <summary>
     /// 确定执行
     /// </summary>
     void Save()
